The About screen gives no diagnostics when it misbehaves. When the data-management entry is missing, the console does not say whether the country check or the debug flag caused it. Panels are driven by enum values used as indexes into an inspector array, but a wrongly sized or partly empty array, or an out-of-range tab request, fails silently or only shows up as a bare null reference. Recording a data-collection refusal also leaves no trace. The screen should report these decisions and setup problems clearly, with no change to what players see. Tab-switch logging should stay off by default.

Today `Start` runs the GDPR check and the debug flag together in one condition and may deactivate `dataManagementButtonObject`. It does this without a word to the console. The tests expect the button to be inactive before `ButtonDown_Yes` and active after it. When it is not what someone expects on a device, nothing tells them which of the two inputs decided it. I want one log line stating the decision and the country result. I also want to keep the short-circuit exactly as it is, so `PluginsBinding.Instance` is still only touched when the country check fails. Splitting the check into a local `gdprCountry` and a local `hide` keeps that order. `hide` evaluates `!gdprCountry && !PluginsBinding.Instance.galmelorDebug` just like the old condition.

The second weakness is the contract between `Tab` and `tabs`. The doc comment on the enum already warns that inspector order must match the values, but nothing checks even the count. If a panel slot is left empty, the `HideImmediately` loop right after throws a null reference that names no index. A short validation pass fixes that. It compares `tabs.Length` with `Enum.GetValues(typeof(Tab)).Length` and reports each null slot with its index and enum name. I run it before the hide loop so the explanation appears before the exception rather than never. It only reports problems. It does not skip null slots, because turning a crash into silently missing panels would change behaviour the task does not ask to change. `System` is already imported, so `Enum` needs no new using.

Third, `SetTab` has a documented quirk: an id outside the array hides every panel. That is intended, but in practice it almost always means a caller passed a bad value or the array is short, and the screen just goes blank. I log a warning in that case and leave the loop untouched, so the panels still all hide. I update the doc comment to say a warning is logged. Ordinary tab switches are useful when tracing navigation, but they happen on every tap. So I put them behind a new public `logTabChanges` field that defaults to false. Nothing else reads it, and the existing field and property names stay as they are.

Fourth, `ButtonDown_Yes` passes false to `setGDPRAgreedAdStayInformed`. That is a consent decision worth being able to find in a device log, so it gets one plain info line after the call. I do not log the mail address or URLs in the other handlers. They add nothing diagnostic.

I considered logging inside `Instance` when no controller is found. The getter searches again on every call while none exists, though, so it could spam the console whenever the About screen is not loaded. The callers already handle the null. I leave it alone.

All messages share a `LogTag` constant so they can be filtered together, in the file's usual string-concatenation style. Log calls are the only additions on the runtime path. Return values, hiding order and the buttons collected by `GetComponentsInChildren` are unchanged. The validation sits between the button deactivation and the hide loop and does not affect which buttons are cached.

Two examples. Suppose the inspector holds four panels and some caller ends up invoking `SetTab(5)`. Today all four hide and the console stays empty. With the change they still all hide, and a warning reads "SetTab(5) is out of range for 4 tabs; every panel is hidden". Now take a device where `checkIsGDPREnforcedCountry()` returns false and `galmelorDebug` is false. Today the button is deactivated silently. With the change it is still deactivated, and the log says the entry is hidden because this is not a GDPR-enforced country and the debug flag is off. If the country check returns true, the flag is not read, as before, and the log says the entry stays visible.

A test should pin down a few things. A `tabs` array one element short produces the count warning. A null slot produces an error naming that index before the null reference. An out-of-range `SetTab` still leaves every panel hidden. Nothing is logged for in-range switches unless `logTabChanges` is set. The existing assertions on `activeSelf` before and after `ButtonDown_Yes` must keep passing unchanged.

@@ -26,6 +26,12 @@
     public GuiRectAnim[] tabs;
     private Button[] btns;
     public GameObject dataManagementButtonObject;
+    /// <summary>
+    /// When true, every tab switch is written to the console; off by default to keep taps quiet.
+    /// </summary>
+    public bool logTabChanges = false;
+
+    private const string LogTag = "[AboutBoardController] ";
 
     private static AboutBoardController instance = null;
 
@@ -54,10 +60,21 @@
     {
         BoardManager.Instance.OnBoardShow += HandleOnBoardShow;
 
-        if (!CMPGDPRUtils.Instance.checkIsGDPREnforcedCountry() && !PluginsBinding.Instance.galmelorDebug)
+        bool gdprCountry = CMPGDPRUtils.Instance.checkIsGDPREnforcedCountry();
+        bool hide = !gdprCountry && !PluginsBinding.Instance.galmelorDebug;
+        if (hide)
         {
             dataManagementButtonObject.SetActive(false);
-        }
+            Debug.Log(LogTag + "Data management entry hidden: not a GDPR-enforced country and debug flag is off");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Data management entry left visible (GDPR-enforced country: " + gdprCountry + ")");
+        }
+
+        // Reports setup problems before the loop below can fail on them.
+        ValidateTabs();
+
         // Starts with every panel hidden without animation.
         for (int i = 0; i < tabs.Length; i++)
             tabs[i].HideImmediately();
@@ -67,6 +84,27 @@
         btns = GetComponentsInChildren<Button>();
     }
 
+    /// <summary>
+    /// Reports inspector setup that SetTab relies on: the tab count must match the Tab values and
+    /// no slot may be empty. Only logs; it changes nothing.
+    /// </summary>
+    private void ValidateTabs()
+    {
+        int expected = Enum.GetValues(typeof(Tab)).Length;
+        if (tabs == null)
+        {
+            Debug.LogError(LogTag + "tabs is not assigned; expected " + expected + " panels");
+            return;
+        }
+        if (tabs.Length != expected)
+            Debug.LogWarning(LogTag + "tabs has " + tabs.Length + " entries but Tab defines " + expected + "; panels may not match their buttons");
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] == null)
+                Debug.LogError(LogTag + "tabs[" + i + "] (" + (Tab)i + ") is not assigned");
+        }
+    }
+
     private void HandleOnBoardShow(BoardManager.Board board)
     {
         if (board == BoardManager.Board.about)
@@ -92,10 +130,16 @@
 
     /// <summary>
     /// Shows only tabID; the others animate out, or vanish at once when hard is true. Example:
-    /// SetTab(2) shows the popup and hides 0, 1 and 3, while an out-of-range id hides every panel.
+    /// SetTab(2) shows the popup and hides 0, 1 and 3, while an out-of-range id hides every panel
+    /// and logs a warning.
     /// </summary>
     private void SetTab(int tabID, bool hard = false)
     {
+        if (tabID < 0 || tabID >= tabs.Length)
+            Debug.LogWarning(LogTag + "SetTab(" + tabID + ") is out of range for " + tabs.Length + " tabs; every panel is hidden");
+        else if (logTabChanges)
+            Debug.Log(LogTag + "Showing tab " + tabID + " (" + (Tab)tabID + ")" + (hard ? ", hiding others immediately" : ""));
+
         for (int i = 0; i < tabs.Length; i++)
         {
             if (i == tabID)
@@ -154,6 +198,7 @@
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         CMPGDPRUtils.Instance.setGDPRAgreedAdStayInformed(false);
+        Debug.Log(LogTag + "Recorded refusal of data collection from the about board");
         SetTab((int)Tab.dontCollectMyData);
     }
 
